Every photo in the appraisal PDF is forced into a 500 x 500 square, so a landscape or portrait picture of the property comes out visibly squashed. In a document meant to show the state of a building, that misrepresents what was photographed.

Whoever generates the PDF should be able to ask for photos that keep their proportions, each fitted inside the same 500 x 500 area and centred over its caption. This should be available both when generating the whole report and when producing only the file. Calls that do not ask for it must keep today's square photos.

The distortion comes from a single call. Inside the photo loop the picture read from the stream goes to resizeImage with a fixed new Size(500, 500), and resizeImage simply builds a Bitmap of exactly that size. Nothing looks at the width and height the photo arrives with, so any picture that is not already square is stretched along one axis. The comment on resizeImage even says so, giving a 1000 x 500 photo that becomes 500 x 500.

I want this as an option rather than a new default. The square pictures are what every generated report has today, and the template was probably laid out with them in mind. An optional boolean at the end of GeraPDFAvaliacaoImovel, false unless given, lets existing source calls compile and behave as they do now. The same flag is needed on GeraArquivoPDFAvaliacaoImovel, because that method is public and is where the pictures are placed; the outer method only has to hand the value on. One consequence deserves a mention: an optional parameter changes the compiled signature, so a separate project that calls either method must be rebuilt together with this one.

The tempting shortcut is to make resizeImage itself respect proportions. I decide against that because it is public and static, and its contract is to return exactly the size requested. Other code may rely on that. It already does the right thing if it is given the right size, so the missing part is only the arithmetic that turns the photo's own dimensions and the 500 x 500 limit into a target size. I put that in a small private helper and leave the body of resizeImage untouched, with a line in its comment pointing to the helper.

The arithmetic takes the smaller of the two ratios, limit width over photo width and limit height over photo height, and applies it to both sides. A 1000 x 500 photo has ratios 0.5 and 1, so the scale is 0.5 and the result is 500 x 250, where the present code gives 500 x 500. A 750 x 1000 portrait has ratios of about 0.667 and 0.5, so it becomes 375 x 500 instead of a square. A photo that is already square gets 500 x 500 either way. The ratios have to be computed as doubles, since integer division of 500 by 1000 would give zero.

Small photos need a decision. Today a 200 x 100 picture is enlarged to 500 x 500. With the option on, I let it grow to 500 x 250 rather than leaving it at its own size. That keeps the longer side of every picture the same length, so a report with mixed sources still looks even, and it stays closer to what the report does now. Leaving small pictures small would avoid some blur, but it would be a second behaviour that nobody choosing proportions has asked for.

Extremely elongated pictures are the one input where the calculation could do harm. A 2000 x 1 strip scales by 0.25, and its height rounds to 0, a dimension Bitmap does not accept. The exception would leave file generation and land in the catch of GeraPDFAvaliacaoImovel, so one odd photo would cost the whole report. Holding each side to at least 1 pixel avoids that and changes nothing for ordinary photos.

Alignment also matters once widths vary. The picture currently goes into its own paragraph with no alignment set, while the caption below it is centred. With pictures of equal width that is hardly noticeable, but a 375-pixel-wide portrait would probably sit to one side of its centred caption. So when proportions are kept I centre the picture's paragraph too. I do this only under the option, because centring the square pictures could shift them in reports that are supposed to stay as they are.

To set the alignment I need to hold the paragraph in a variable before appending the picture, instead of chaining the two calls. The sequence remains the same: a paragraph is added to the same cell and the picture is appended to it. With the flag false, the size passed to resizeImage is still 500 x 500 and no alignment is touched, so that path does the same work as now.

Tests should pin the two paths separately. Without the flag, a 1000 x 500 photo must still be placed as 500 x 500. With it, the sizes worth checking are 500 x 250 for that photo, 375 x 500 for a 750 x 1000 one, 500 x 500 for a square, and 500 x 1 for the 2000 x 1 strip. Since the helper is private, these are best observed through the pictures in a generated file, using small images served locally.

What I still have to check is the real template: how a row looks when a landscape and a portrait photo share it, since their heights then differ and the captions no longer line up. That follows from keeping proportions and I accept it for those who opt in. It is also another reason not to impose the new look on everyone.

@@ -257,8 +257,10 @@
         /// the update can store its URL. The list is then re-read so the returned item reflects
         /// status 10901. caminhoSelectImagemFuncionalidadeIndicador is passed to the photo query,
         /// and caminhoInsertArquivosAvaliacaoImovel is the folder where the PDF is written.
-        /// </summary>
-        public Retorno<AvaliacaoImovelRealizadaDTO> GeraPDFAvaliacaoImovel(int idAvaliacaoImovel, int IdEmpresa, int IdUsuario, string caminhoSelectImagemFuncionalidadeIndicador, string caminhoInsertArquivosAvaliacaoImovel)
+        /// manterProporcaoFotos is handed to the file generation; when it is left out, the photos
+        /// are stretched to a square.
+        /// </summary>
+        public Retorno<AvaliacaoImovelRealizadaDTO> GeraPDFAvaliacaoImovel(int idAvaliacaoImovel, int IdEmpresa, int IdUsuario, string caminhoSelectImagemFuncionalidadeIndicador, string caminhoInsertArquivosAvaliacaoImovel, bool manterProporcaoFotos = false)
         {
             Retorno<AvaliacaoImovelRealizadaDTO> retornoPDF = new Retorno<AvaliacaoImovelRealizadaDTO>();
 
@@ -274,7 +276,7 @@
                 // The template path is the ModeloAvaliacaoImovel app setting, resolved against the
                 // application base directory. Any exception from file generation lands in the
                 // catch below, and the status is then left unchanged.
-                var nomeArquivoPDF = GeraArquivoPDFAvaliacaoImovel(retornoDadosPDF.Data, retornoFotos.Data, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, System.Configuration.ConfigurationManager.AppSettings["ModeloAvaliacaoImovel"]), caminhoInsertArquivosAvaliacaoImovel);
+                var nomeArquivoPDF = GeraArquivoPDFAvaliacaoImovel(retornoDadosPDF.Data, retornoFotos.Data, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, System.Configuration.ConfigurationManager.AppSettings["ModeloAvaliacaoImovel"]), caminhoInsertArquivosAvaliacaoImovel, manterProporcaoFotos);
 
                 // No signed file is passed (null), so PDFAvaliacaoAssinado keeps whatever value it
                 // already holds.
@@ -310,9 +312,10 @@
         /// the checklist into the fifth table of the first section, then appends one clone of the
         /// second section for each pair of photos. Finally it converts the result to PDF and saves
         /// it in pathDestino under a new GUID name. The return value is the public URL of the file,
-        /// not its local path.
-        /// </summary>
-        public string GeraArquivoPDFAvaliacaoImovel(AvaliacaoImovelPDFDTO pdf, List<AvaliacaoImovelImagemDTO> imagens, string arquivo, string pathDestino)
+        /// not its local path. With manterProporcaoFotos each photo keeps its proportions inside a
+        /// 500 x 500 area and is centred; without it every photo is stretched to 500 x 500.
+        /// </summary>
+        public string GeraArquivoPDFAvaliacaoImovel(AvaliacaoImovelPDFDTO pdf, List<AvaliacaoImovelImagemDTO> imagens, string arquivo, string pathDestino, bool manterProporcaoFotos = false)
         {
             //Open an existing word document
             WordDocument document = new WordDocument(arquivo, FormatType.Docx);
@@ -484,9 +487,27 @@
                             // gets appended.
                             Image i = Image.FromStream(mStream);
 
+                            // The photo fills the whole area unless the caller asked to keep its
+                            // proportions, in which case only the longer side reaches the limit.
+                            Size tamanhoFoto = new Size(500, 500);
+
+                            if (manterProporcaoFotos)
+                            {
+                                tamanhoFoto = CalculaTamanhoProporcional(i.Size, tamanhoFoto);
+                            }
+
                             //Resize the image using resizeImage funtion, and set the height and width
-                            i = resizeImage(i, new Size(500, 500));
-                            ((IWTextBody)iWTableFotos[lin, col]).AddParagraph().AppendPicture(i);
+                            i = resizeImage(i, tamanhoFoto);
+
+                            IWParagraph paraFoto = ((IWTextBody)iWTableFotos[lin, col]).AddParagraph();
+                            paraFoto.AppendPicture(i);
+
+                            // Proportional photos vary in width, so they are centred to stay
+                            // aligned with the caption.
+                            if (manterProporcaoFotos)
+                            {
+                                paraFoto.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Center;
+                            }
 
                             // Below the picture comes a caption paragraph: an empty run, a break,
                             // the photo's Observacao in 9 pt Arial and another break, all centred.
@@ -562,11 +583,31 @@
 
         /// <summary>
         /// Stretches the image to exactly the given size without keeping its aspect ratio. For
-        /// example, a 1000 x 500 photo becomes 500 x 500.
+        /// example, a 1000 x 500 photo becomes 500 x 500. To keep the proportions, pass a size
+        /// obtained from CalculaTamanhoProporcional.
         /// </summary>
         public static Image resizeImage(Image imgToResize, Size size)
         {
             return (Image)(new Bitmap(imgToResize, size));
+        }
+
+        /// <summary>
+        /// Returns the largest size that has the proportions of original and fits inside limite.
+        /// For example, with a 500 x 500 limit, 1000 x 500 gives 500 x 250 and 750 x 1000 gives
+        /// 375 x 500. A photo smaller than the limit is enlarged until one side reaches it.
+        /// </summary>
+        private static Size CalculaTamanhoProporcional(Size original, Size limite)
+        {
+            // The smaller ratio is the one that keeps both sides within the limit.
+            double escalaLargura = (double)limite.Width / original.Width;
+            double escalaAltura = (double)limite.Height / original.Height;
+            double escala = Math.Min(escalaLargura, escalaAltura);
+
+            // The short side of a very elongated photo could round to 0, which Bitmap rejects.
+            int largura = Math.Max(1, (int)Math.Round(original.Width * escala));
+            int altura = Math.Max(1, (int)Math.Round(original.Height * escala));
+
+            return new Size(largura, altura);
         }
 
         /// <summary>
